A render target larger than the device's current depth buffer cannot be used for depth-tested drawing: Set switches only the colour surface, so the old depth buffer stays bound, whatever its size. Callers must create, swap and restore a matching one themselves. Let a caller optionally ask for a depth buffer of a chosen depth format when creating or initialising the target. It should match the surface, be active while the target is set on level 0, give way to the previous one on Reset, and be released in DeInit. Targets made without one must behave as they do today.

Init creates a single RenderTarget2D of the requested width, height and format, and nothing else. Set records the device's current target in oldTarget and, when useRealRenderTargets is on, binds renderTarget at the given level. Reset puts oldTarget back under the same condition. Depth is never mentioned, so whatever depth buffer the device had before Set is still the one in force while the scene is drawn into the surface.

That is harmless as long as the existing depth buffer is at least as large as the surface and shares its multisampling, because this generation of the framework requires both. Take a device whose depth buffer is 800 by 600 and a target created with w and h of 1024. After Set under the present lines, the colour surface is 1024 by 1024 and the depth buffer is still 800 by 600, a pair the device does not accept for depth-tested drawing. The only way out is for the caller to handle the depth buffer around every Set and Reset, which is exactly the bookkeeping this class does for colour.

I want the depth buffer to be owned here, because this class already knows the size, the moment of switching and the moment of restoring. The caller only has to say which DepthFormat is wanted. I therefore offer it as an extra argument on the constructor and on Init, the two places where the surface is described today, and leave the existing signatures as they are. Always creating a depth buffer would be simpler, but it would cost video memory for targets that never test depth and would change what those targets do to the device.

FlowDynamicParticles is a good example of the second kind. It builds position and velocity targets through the four-argument constructor with SurfaceFormat.Vector4. For those, depthBuffer stays null, so Set and Reset make the same SetRenderTarget calls as now and never touch the device's depth buffer. With the 1024 example and a depth format supplied, Init also creates a 1024 by 1024 DepthStencilBuffer, Set binds it after the colour surface, and Reset puts the 800 by 600 one back.

Size alone is not enough for a valid pair, so I pass the surface's own MultiSampleType and MultiSampleQuality to the depth buffer rather than rely on the defaults of two separate constructors agreeing. Whether a particular depth format can be combined with a particular surface format is still up to the graphics hardware. I leave that choice, and any failure from an unsuitable one, with the caller, just as the surface format is left today.

The level parameter needs care. A device can have several render targets bound at once, but it has only one depth buffer. If two of these objects were set at levels 0 and 1 and each swapped its own depth buffer, resetting them in the same order would leave the first object's buffer bound at the end, since the second one had saved it as the previous. Tying the swap to level 0 on both sides avoids that: an object set at any other level only changes its colour target, as it does now.

Reset also has to know whether there is anything to restore. Calling Reset without a preceding Set currently binds a null oldTarget, which simply means the back buffer. Doing the same with an unset depth reference would strip the device of its depth buffer. Testing the saved reference for null would not do either, since a device may legitimately have had no depth buffer before Set, and then ours would stay bound. A separate flag, raised when the swap happens and lowered when it is undone, covers both cases.

The swap sits inside the existing useRealRenderTargets check, so with real targets off the device is still left alone, depth included. If the setting is turned off between Set and Reset, neither surface is restored, and both are restored by a later level 0 Reset once it is on again. Colour and depth therefore stay paired. Nested Set calls on one object remain unsupported, since there is still only one remembered previous target and one remembered depth buffer.

Lifetime is the remaining piece. DeInit releases the depth buffer after the surface. Init is public and may be called again on the same object, and a buffer kept from an earlier size might not fit the new surface. So the four-argument Init disposes any earlier depth buffer before making the surface, and the new form builds on it and then creates its own. With a null device, both return without creating anything, as Init does today.

A test should pin down that the device's depth buffer is the same object before Set and after Reset, and that in between it has the surface's width and height. It should also check that a target created without a depth format never changes the depth buffer, that setting at level 1 leaves it alone, and that Reset without Set does not clear it. Calling the four-argument Init on an object that had a depth buffer should leave it without one. These checks need a real graphics device, so they probably belong in a small manual scene rather than a plain unit test.

@@ -13,11 +13,26 @@
         private RenderTarget2D renderTarget;
         private RenderTarget2D oldTarget;
 
+        // Optional depth buffer matching the render target, null when none was asked for.
+        private DepthStencilBuffer depthBuffer;
+        private DepthStencilBuffer oldDepthBuffer;
+
+        // True while our depth buffer is on the device; the previous one may itself be null.
+        private bool depthSwitched = false;
+
         private bool useRealRenderTargets = true;
 
         public RenderTarget(GraphicsDevice device, int w, int h, SurfaceFormat format)
         {
             Init(device, w, h, format);
+        }
+
+        /// <summary>
+        /// Create a render target that brings its own depth buffer.
+        /// </summary>
+        public RenderTarget(GraphicsDevice device, int w, int h, SurfaceFormat format, DepthFormat depthFormat)
+        {
+            Init(device, w, h, format, depthFormat);
         }
 
         /// <summary>
@@ -29,8 +44,26 @@
             if (device == null)
                 return;
 
+            // A depth buffer from an earlier Init may not fit the new surface.
+            ReleaseDepthBuffer();
+
             //create our render targets.
             renderTarget = new RenderTarget2D(device, w, h, 1, format);
+        }
+
+        /// <summary>
+        /// Load your graphics content, with a depth buffer that matches the surface.
+        /// </summary>
+        public void Init(GraphicsDevice device, int w, int h, SurfaceFormat format, DepthFormat depthFormat)
+        {
+            Init(device, w, h, format);
+
+            if (device == null)
+                return;
+
+            // Size and multisampling must both agree with the surface.
+            depthBuffer = new DepthStencilBuffer(device, w, h, depthFormat,
+                renderTarget.MultiSampleType, renderTarget.MultiSampleQuality);
         }
 
         /// <summary>
@@ -40,6 +73,16 @@
         {
             // This throws if Init never created a surface.
             renderTarget.Dispose();
+            ReleaseDepthBuffer();
+        }
+
+        private void ReleaseDepthBuffer()
+        {
+            if (depthBuffer == null)
+                return;
+
+            depthBuffer.Dispose();
+            depthBuffer = null;
         }
 
         /// <summary>
@@ -58,7 +101,17 @@
             // When real render targets are turned off the device is left alone, but the previous
             // target is still recorded.
             if (useRealRenderTargets)
+            {
                 device.SetRenderTarget(level, renderTarget);
+
+                // The device has one depth buffer for all levels, so ours goes with level 0.
+                if (level == 0 && depthBuffer != null)
+                {
+                    oldDepthBuffer = device.DepthStencilBuffer;
+                    device.DepthStencilBuffer = depthBuffer;
+                    depthSwitched = true;
+                }
+            }
         }
 
         public void Set(GraphicsDevice device)
@@ -72,7 +125,16 @@
                 return;
 
             if (useRealRenderTargets)
+            {
                 device.SetRenderTarget(level, oldTarget);
+
+                if (level == 0 && depthSwitched)
+                {
+                    device.DepthStencilBuffer = oldDepthBuffer;
+                    oldDepthBuffer = null;
+                    depthSwitched = false;
+                }
+            }
         }
 
         public void Reset(GraphicsDevice device)
